Saved annotation settings can fail to load although the XML is sound. Reading a Properties element breaks if it is indented, has a comment between entries, or has no entries but a separate end tag. Negative numbers are written with the current culture's minus sign, which the reader rejects where that sign is not the plain one. We want all such layouts to load, and values to be written the same way under any regional settings, so that whatever we write can be read back. The handling of each value kind should also be stated once, not per setting.

ReadXml and WriteXml are meant to be two halves of one contract: the header says ReadXml rebuilds the stored types from the text that WriteXml writes. Looking at both, I find that contract holds only under conditions nobody states. The reader assumes that nothing but entries stands between the Properties tags, and the writer assumes that the current culture spells numbers the way XML does. Both assumptions are easy to break without touching a single setting.

The reading problem comes from the shape of the loop. After the opening tag is consumed, a do block runs its body before testing anything, so the first node is always treated as an entry. The exit test then compares only reader.Name with the Properties element name. Any node with another name, including whitespace with its empty name, sends the loop round again to look for an Id attribute that cannot be there.

Take an element with a line break after the opening tag, then a Property with Id Opacity and text 50, then another line break and the closing tag. If the reader reports whitespace, the first node today is that line break. The attribute helper gets a node with no attributes and probably throws. Should it return some default key instead, the ReadElementContentAs methods of XmlReader still refuse any node that is not an element. The value 50 is never reached.

A second input fails whatever the whitespace settings are: an opening Properties tag followed at once by its end tag. IsEmptyElement is false for that form, since it is true only for the self-closing one, so the guard lets it through. The body then runs on the end tag, where there is no entry to read. Yet the two spellings mean the same thing in XML, and the self-closing one already reads as no entries.

My answer is to test first and to test the node type. MoveToContent steps over whitespace, comments and processing instructions and returns the type of the node it stops on, so a while loop that continues only on XmlNodeType.Element covers every layout at once. In the first example it skips the line break, reads 50 as an int under Opacity, skips the second break and stops on the end tag. In the second example it stops immediately and adds nothing.

I considered asking callers for readers configured to ignore whitespace. That would put the burden on every call site; I know that AddAnnotationTaskOptions, for one, passes its reader straight into ReadXml on a fresh AnnotationProperties. It also would not help the separate end tag, which has no whitespace in it at all. The method that knows the XML shape is the right place to tolerate its harmless variations, and no signature has to move.

Malformed input must stay an error. If real text stands between entries, MoveToContent stops on it and the loop ends, because a text node is not an element. ReadEndElement then finds itself on something other than an end tag and throws an XmlException. So the loop becomes tolerant of layout without silently swallowing content, and I want the comment beside that call to say so, since the old one describes only the normal exit.

The writing problem sits in Convert.ToString called with only the value. For a boxed int that formats with the current culture, and the culture supplies the negative sign. On the other side, ReadElementContentAsInt parses by XML rules and accepts only the plain hyphen-minus. For positive numbers the two always agree, which is why this is easy to miss; it takes a negative value and a culture with a different NegativeSign to show it.

Consider Rotation set to -90 under a culture whose NegativeSign is U+2212. Today the element text is that character followed by 90, and reading it back throws. With CultureInfo.InvariantCulture passed to Convert.ToString the text is -90 and the reader returns the same int. Colors are exposed too, because they are stored as OLE integers and system colors translate to negative ones; SystemColors.Window, for instance, becomes -2147483643.

The saved format does not move for data that works today. Positive ints give the same digits, strings pass through Convert.ToString untouched whatever the provider, and enum values still come out as their names, because the provider plays no part there. Keys without their own treatment follow the invariant rule too, so a value of some other culture-sensitive type under such a key would change its text. The reader keeps those as strings in any case, and the documented value types are only ints, enums and strings.

The write switch has ten named cases and a default, and every branch makes the same call. Correcting the culture in each would mean eleven identical changes and a standing chance that the next setting is added with the old call. A single WriteValue statement says what is true: how an entry is written does not depend on its key. The Id attribute just before it keeps identifying the entry as it does now.

The read switch cannot shrink that far, because the key does decide the type there. It can still be grouped by kind: Text and Name share the string read, the six numeric settings share the int read, and border style keeps its enum parse. The type produced for each key is unchanged, so the casts in the getters keep working. What improves is that the numeric rule, and the reason WriteXml has to honour it, stands in one spot beside all the keys it covers.

One thing this deliberately does not do is repair text already saved with a foreign minus sign. Accepting it would mean guessing which culture wrote it, and the current culture of the reading machine may well be another. Such text fails today and will go on failing with the same error, while nothing newly written can get into that state. I prefer that to a lenient number parser whose limits would be hard to explain.

Tests should read the same entries in compact form, indented form, and with a comment between them, using a reader that does not drop whitespace, and compare the results as equal. The separate end tag should give a Count of zero and leave the reader past the element. Stray text should still raise an XmlException. For writing, a test should set a culture with a changed NegativeSign, write Rotation -90 and a system color, check for the plain minus in the text, and read both back as the same ints.

@@ -5,7 +5,8 @@
  * colors are stored as OLE integers. Equality, XML reading and writing, and cloning all walk the
  * stored entries. The stored value types must therefore match what the getters cast to: ints for
  * colors and numbers, enum values for border style and security type, strings for text and name.
- * ReadXml rebuilds those types from the text that WriteXml writes.
+ * ReadXml rebuilds those types from the text that WriteXml writes. That text does not depend on the
+ * current culture, and ReadXml accepts it with or without indentation around the entries.
  */
 using System;
 using System.Collections.Generic;
@@ -487,7 +488,9 @@
         /// <summary>
         /// Expects the reader on the Properties element, and anything else goes to
         /// XmlUtility.ThrowUnexpectedElementError. Entries read here are added to whatever the
-        /// dictionary already holds.
+        /// dictionary already holds. Whitespace, comments and processing instructions between the
+        /// entries are skipped, and an element without entries adds nothing, whether it is
+        /// self-closing or has a separate end tag.
         /// </summary>
         public void ReadXml(XmlReader reader, Version version, IServiceProvider provider)
         {
@@ -498,7 +501,10 @@
                 reader.Read();
                 if (!isEmptyElement)
                 {
-                    do
+                    // MoveToContent passes over whitespace, comments and processing instructions.
+                    // Testing before the first entry lets an element without entries go straight
+                    // to its end tag.
+                    while (reader.MoveToContent() == XmlNodeType.Element)
                     {
                         // The Id attribute has to be read before the content call below, which
                         // moves the reader past the whole Property element.
@@ -509,38 +515,22 @@
                             // Each case parses the text into the type the matching getter casts
                             // to. An int kept as a string would make that getter's (int) cast
                             // throw.
-                            case AnnotationProperty.Color:
-                                value = reader.ReadElementContentAsInt();
-                                break;
-
                             case AnnotationProperty.Text:
-                                value = reader.ReadElementContentAsString();
-                                break;
-
                             case AnnotationProperty.Name:
                                 value = reader.ReadElementContentAsString();
                                 break;
 
-                            case AnnotationProperty.BorderColor:
-                                value = reader.ReadElementContentAsInt();
-                                break;
-
                             case AnnotationProperty.BorderStyle:
                                 value = XmlUtility.ReadElementContentAsEnum<BorderStyle>(reader);
                                 break;
 
+                            // Numbers are parsed by XML rules, not by the current culture, so
+                            // WriteXml has to write them the same way.
+                            case AnnotationProperty.Color:
+                            case AnnotationProperty.BorderColor:
                             case AnnotationProperty.BorderThickness:
-                                value = reader.ReadElementContentAsInt();
-                                break;
-
                             case AnnotationProperty.Opacity:
-                                value = reader.ReadElementContentAsInt();
-                                break;
-
                             case AnnotationProperty.Rotation:
-                                value = reader.ReadElementContentAsInt();
-                                break;
-
                             case AnnotationProperty.TextSize:
                                 value = reader.ReadElementContentAsInt();
                                 break;                               
@@ -559,8 +549,9 @@
                         // Assigning through the indexer rather than calling Add means a repeated
                         // Id replaces the earlier value instead of throwing, so the last one wins.
                         this[name] = value;
-                    } while (reader.Name != XmlElementName);
-                    // Reached once the loop stops on the closing Properties tag.
+                    }
+                    // The loop normally stops on the closing Properties tag. If it stopped on stray
+                    // text instead, this call throws.
                     reader.ReadEndElement();
                 }
             }
@@ -572,9 +563,9 @@
 
         /// <summary>
         /// Writes one Property element per entry in dictionary enumeration order, with the key as
-        /// the Id attribute and the value as text from Convert.ToString. Enum values come out as
-        /// their names, which ReadXml's enum parsing reads back; ints come out as decimal text for
-        /// ReadElementContentAsInt.
+        /// the Id attribute and the value as culture-invariant text from Convert.ToString. Every
+        /// key is written the same way. Enum values come out as their names, which ReadXml's enum
+        /// parsing reads back; ints come out as decimal text for ReadElementContentAsInt.
         /// </summary>
         public void WriteXml(XmlWriter writer, IServiceProvider provider)
         {
@@ -584,52 +575,9 @@
                 writer.WriteStartElement(XmlElementProperty);
                 XmlUtility.WriteAttributeString(writer, XmlAttributeId, keyvalue.Key);
 
-                switch (keyvalue.Key)
-                {
-                    case AnnotationProperty.Color:
-                        writer.WriteValue(Convert.ToString(keyvalue.Value));
-                        break;
-
-                    case AnnotationProperty.Text:
-                        writer.WriteValue(Convert.ToString(keyvalue.Value));
-                        break;
-
-                    case AnnotationProperty.Name:
-                        writer.WriteValue(Convert.ToString(keyvalue.Value));
-                        break;
-
-                    case AnnotationProperty.BorderColor:
-                        writer.WriteValue(Convert.ToString(keyvalue.Value));
-                        break;
-
-                    case AnnotationProperty.BorderStyle:
-                        writer.WriteValue(Convert.ToString(keyvalue.Value));
-                        break;
-
-                    case AnnotationProperty.BorderThickness:
-                        writer.WriteValue(Convert.ToString(keyvalue.Value));
-                        break;
-
-                    case AnnotationProperty.Opacity:
-                        writer.WriteValue(Convert.ToString(keyvalue.Value));
-                        break;
-
-                    case AnnotationProperty.Rotation:
-                        writer.WriteValue(Convert.ToString(keyvalue.Value));
-                        break;
-
-                    case AnnotationProperty.TextSize:
-                        writer.WriteValue(Convert.ToString(keyvalue.Value));
-                        break;
-
-                    case AnnotationProperty.AnnotationSecurityType:
-                        writer.WriteValue(Convert.ToString(keyvalue.Value));
-                        break;                    
-
-                    default:
-                        writer.WriteValue(Convert.ToString(keyvalue.Value));
-                        break;
-                }
+                // The current culture may use another negative sign, which ReadElementContentAsInt
+                // would reject, so the text is always invariant.
+                writer.WriteValue(Convert.ToString(keyvalue.Value, CultureInfo.InvariantCulture));
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
